Adding an address from a parent that is not an Organisation or an OrgPavillon saves the address but then shows the Create form again, so a second submit stores a duplicate. When validation fails, the Create form is shown again without its country, province, region and city lists. Insert should send every parent back to its own edit page after saving, and give a usable form when it fails.

Insert binds the posted scalar fields onto a new Adresse and, when TryUpdateModel succeeds, calls obj.Insert(ref_controller, parent_id) and switches on ref_controller. The switch only returns for "Organisation", "Organisation.Client" and "OrgPavillon", and has no default. Any other value breaks out of the switch after the row is already written, and the code then shows View("Create", pm). The comment above that fallback even says "Any other ref_controller, or a failed update, falls through to show Create again". The user sees the Create form again, filled with the posted values, for an address that already exists, and submitting it again inserts a second copy.

The second weakness is on the failure path itself. Create and Edit call SetPaysList and the three Set*List methods before rendering, and Save's failure branch does the same. Insert's fallback only sets ViewBag.RefController and ViewBag.ParentID, so ViewData["PaysList"] and the other lists are probably empty when Create renders again. The dropdowns then have nothing to show, or the view fails outright. Both problems come from the same fallback, which tries to serve two different outcomes.

For the success case I add a default branch that redirects to the "Edit" action of GetRefController(ref_controller) with id = parent_id and adr_id = obj.ID. This is the same shape the Organisation case uses and the same target Delete redirects to for every parent, so other parent controllers probably already accept it. I keep the two explicit cases as they are rather than folding Organisation into the default, because OrgPavillon needs its own lookup. The new route object is named route, because switch sections share one scope and param and p are already declared there. For the failure case I rebuild the lists from pm.PaysID, pm.ProvinceID and pm.RegionID, just as Save rebuilds from the bound values, so a chosen country keeps its filtered provinces. I use pm rather than obj because pm is the model the view receives.

With the default branch in place, only a failed TryUpdateModel reaches the fallback, and I rewrite its comment to say so. One edge case is a null ref_controller. GetRefController returns "" and the redirect goes to Edit with an empty controller name, which is exactly what Delete already does with that value, so the behaviour stays consistent instead of becoming a special case. The three named cases keep their current redirects.

Take ref_controller "Personne", parent_id 7 and a new address with ID 42. Today the row is inserted and Create is shown again with the posted values. With the change the response redirects to Personne/Edit with id 7 and adr_id 42. On a failed bind with PaysID 2, today ViewData["PaysList"] is unset. Now it holds every country, and ProvinceList holds only the provinces of country 2. A test should assert the redirect route values for an unlisted parent, and that all four list keys are present after a failed insert.

@@ -109,12 +109,21 @@
                     int? org_id = db.OrgPavillons.SingleOrDefault(o => o.ID == parent_id).OrganisationID;
                     var p = new { id = org_id };
                     return RedirectToAction("Index", "Organisation", p);
+
+                    default:
+                        // Any other parent goes back to its Edit action, as Delete does, so a
+                        // successful insert never shows the Create form a second time.
+                        var route = new { id = parent_id, adr_id = obj.ID };
+                        return RedirectToAction("Edit", GetRefController(ref_controller), route);
                 }
-                
-            }
-
-            // Any other ref_controller, or a failed update, falls through to show Create again
-            // with the posted values.
+            }
+
+            // Only a failed update reaches this point: the dropdowns are rebuilt from the posted
+            // IDs, as Save does, so Create shows its lists again with the posted values.
+            SetPaysList();
+            SetProvinceList(pm.PaysID);
+            SetRegionList(pm.ProvinceID);
+            SetVilleList(pm.RegionID);
             ViewBag.RefController = ref_controller;
             ViewBag.ParentID = parent_id;
 
